The "Add images" entry in an AS library's tree does not add anything. Double-clicking it only opens the library's LibImages folder in Explorer, and the user has to find the pictures and copy them in by hand. Double-clicking should let the user choose one or more image files and put them into that folder. A different picture with the same name must never be overwritten without asking. At the end the user should see what was added, skipped or failed. Cancelling the choice should change nothing, and the folder should still be reachable from a tree entry of its own.

The label on the node promises more than the handler delivers. OnAddImage asks GetImageFolderPath for the folder, creates it if it is missing, and starts explorer.exe with the quoted path. No image is picked, copied or checked, so the work of adding one happens entirely outside the program, in a window that knows nothing about the library.

With a FilePath of Libs\A, a double-click today makes sure Libs\A\LibImages exists and opens it. A user who wants C:\Pictures\valve.png in the library then needs a second Explorer window and a manual copy. If a valve.png is already there, Explorer asks its own question, and the program never learns how it was answered or whether the copy worked.

I want the node to do what it says. A double-click opens a multi-select file dialog, and each chosen file is copied into LibImages under its own name. For the same C:\Pictures\valve.png and an empty folder, the result is Libs\A\LibImages\valve.png and a message reading "1 image(s) added, 0 skipped."

Opening the folder remains useful, because it is how someone removes or renames a picture. I considered importing and then always opening Explorer from the same node, but that throws a window at users who only wanted to add a file, and it leaves no way to look at the folder without going through the dialog. A sibling node that runs the old explorer code is cleaner. It goes directly after "Add images", so the library manager node still comes first and the programming root still comes last of these.

I also thought about listing the pictures as child nodes. That would need the tree to follow files being added and deleted outside the program, and nodes may well be built before the library information has been assigned. Neither new node touches the folder path until it is double-clicked, which is how the present node behaves, so I keep to that.

Name clashes need the most care. If the target already exists, I first check whether there is anything to do. The user may have browsed into LibImages itself, in which case source and target are the same file and a copy onto itself would fail. The file may also hold exactly the same bytes. Both cases count as skipped, without a question. I compare full paths ignoring case, then lengths, and read both files only when the lengths match.

When the contents differ, the user gets a Yes, No or Cancel question that names the file. Yes replaces, No keeps the existing picture and moves on, and Cancel stops the rest of the import. Inventing a numbered name instead would avoid the question, but anything that refers to the picture by name would keep showing the old one, which is probably not what someone importing a corrected image expects.

Suppose three files are chosen, the first is new, the second clashes with a different picture, and the user answers Cancel. The first has been copied, the second and third are untouched, and the message says "1 image(s) added, 2 skipped." I derive the skipped number from the total minus added and failed, so files never reached after a Cancel are still accounted for. Pictures copied before the Cancel stay, because undoing a finished copy would surprise more than it helps.

Failures are handled per file. A locked source, a read-only target or a folder that cannot be created should not throw out of a double-click handler, nor stop the remaining pictures. Each exception goes to the project exception manager under "AddLibImages", and the file name is listed in the closing message, which then carries a warning icon. Making sure the folder exists happens inside the same guarded step, so that failure is reported the same way.

Cancelling the file dialog returns an empty selection, and the handler leaves at once. The folder is not created in that case, which is a small improvement over creating it on every double-click: an unused LibImages directory no longer appears just because someone looked at the dialog. The node that opens the folder still creates it when needed, since Explorer must have something to show.

The dialog brings one subtle risk. A file dialog can change the current directory of the process, and if FilePath is relative, as in the Libs\A example, the target would then resolve to a different place. I therefore ask the dialog to restore the directory. I also remember the folder the last pictures came from for as long as the device object lives, so a second round starts there. It is not saved with the library.

The filter offers common image extensions first and all files second. I do not want to reject other formats, because the folder accepts anything today and I have no basis here for deciding which formats are usable. OnAddImage and AppendAddLibImages keep their names and signatures, so a derived class that calls them still compiles, though a direct call to OnAddImage now shows the dialog instead of Explorer. The file's opening description and the comment on sibling order also have to mention the new node.

One limit remains. Replacing a picture is a plain overwriting copy, so a disk error in the middle of it can damage the old file. The user has agreed to lose that picture at that point and the failure is reported, so I accept this rather than add a temporary file and a swap.

Tests should pin down the import step for a new file, an identical file, the file already inside LibImages, and a locked source, checking folder contents as well as the outcome. The three answers to the clash question need a manual pass or a seam around the message box, as does the dialog itself. I would also check that cancelling the dialog leaves no LibImages folder behind, and that the second node still opens a path containing spaces.

@@ -2,7 +2,8 @@
  * Represents an AS device that holds a reusable library instead of a runnable controller project.
  * The constructor builds a ProgrammingLibrary from the supplied library information, hands it to
  * the POU, DUT and project-info managers, and clears the task list. Tree setup adds a library
- * node, an "Add images" node that opens a LibImages folder, and a programming root holding
+ * node, an "Add images" node that copies picked files into a LibImages folder, an "Open image
+ * folder" node that shows that folder in Explorer, and a programming root holding
  * library, global-variable, DUT and function-block nodes. Saving writes device info, project and
  * library XML in that order, and Load decrypts a .plc file and replays each matching element
  * through LoadDeviceXml.
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using PelreLin.DranoVel.Product.Modules.TreeNodes;
 using PelreLin.DranoVel.Programming.Project.Library;
 using PelreLin.DranoVel.Programming.Project.UI.Option;
@@ -34,6 +36,23 @@
         private ProgrammingLibrary programmingLibrary;
         private ILibraryInformation information;
 
+        private const string ImageFileFilter = "Image files|*.bmp;*.gif;*.ico;*.jpg;*.jpeg;*.png|All files|*.*";
+        private const string ImageMessageTitle = "Add images";
+
+        // Folder the last images were picked from; null until the first pick.
+        private string imageSourceFolder;
+
+        /// <summary>
+        /// Outcome of importing one image. Stopped means the user cancelled the remaining files.
+        /// </summary>
+        private enum ImageImportResult
+        {
+            Added,
+            Skipped,
+            Failed,
+            Stopped
+        }
+
         /// <summary>
         /// The as cast yields null if programmingLibrary is unset, as after the parameterless
         /// constructor.
@@ -150,9 +169,10 @@
         {
             /** 第二層 **/
             ProgrammingProjectFunction.ProjectInfoTreeNodeManager.AppendLibraryManagerNode(mainNode);
-            // Append order sets sibling order: library manager, then Add images, then the
-            // programming root.
+            // Append order sets sibling order: library manager, then Add images, then Open image
+            // folder, then the programming root.
             this.AppendAddLibImages(mainNode);
+            this.AppendOpenLibImageFolder(mainNode);
             /** 第二層 **/
             ProgrammingProjectFunction.ProgrammingRootNodeManager.AppendProgrammingRootNode(mainNode);
             /** 第三層 **/
@@ -176,15 +196,78 @@
 
         }
 
+        protected void AppendOpenLibImageFolder(ITreeNodeItem baseNode)
+        {
+            var openFolder = TreeNodeItem.Create("Open\u00A0image\u00A0folder", "/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_AddImage.ico", null, null, null);
+            openFolder.Key = "PRG_Open_Image_Folder";
+            // Double-clicking the node runs OnOpenImageFolder.
+            openFolder.DoubleClick = this.OnOpenImageFolder;
+
+            baseNode.Nodes.Add(openFolder);
+        }
+
+        /// <summary>
+        /// Lets the user pick image files, copies them into the image folder and shows the result.
+        /// </summary>
         protected void OnAddImage()
         {
-            string fp = this.GetImageFolderPath();
-            // The folder is created on demand, so the first double-click still opens an existing
-            // folder.
-            if (!PelreLin.DranoVel.IO.File.IsExist_Folder(fp))
-            {
-                Directory.CreateDirectory(fp);
-            }
+            string[] sources = this.PickImageFiles();
+            if (sources.Length == 0)
+            {
+                return;
+            }
+
+            int added = 0;
+            var failed = new List<string>();
+
+            foreach (string source in sources)
+            {
+                ImageImportResult result = this.ImportImage(source);
+
+                if (result == ImageImportResult.Stopped)
+                {
+                    break;
+                }
+
+                if (result == ImageImportResult.Added)
+                {
+                    added++;
+                }
+                else if (result == ImageImportResult.Failed)
+                {
+                    failed.Add(Path.GetFileName(source));
+                }
+            }
+
+            // Files that were not reached after a cancel count as skipped.
+            this.ShowImageImportSummary(added, sources.Length - added - failed.Count, failed);
+        }
+
+        /// <summary>
+        /// Returns the picked files, or an empty array when the dialog is cancelled.
+        /// </summary>
+        private string[] PickImageFiles()
+        {
+            var dialog = new Microsoft.Win32.OpenFileDialog();
+            dialog.Title = ImageMessageTitle;
+            dialog.Filter = ImageFileFilter;
+            dialog.Multiselect = true;
+            dialog.InitialDirectory = this.imageSourceFolder ?? string.Empty;
+            // A relative library path must still resolve to the same folder after the dialog.
+            dialog.RestoreDirectory = true;
+
+            if (dialog.ShowDialog() != true)
+            {
+                return new string[0];
+            }
+
+            this.imageSourceFolder = Path.GetDirectoryName(dialog.FileName);
+            return dialog.FileNames;
+        }
+
+        protected void OnOpenImageFolder()
+        {
+            string fp = this.EnsureImageFolder();
 
             Process proc = new Process();
             proc.StartInfo.FileName = "explorer.exe";
@@ -193,10 +276,95 @@
             proc.Start();
         }
 
+        private ImageImportResult ImportImage(string source)
+        {
+            try
+            {
+                string fileName = Path.GetFileName(source);
+                string target = Path.GetFullPath(Path.Combine(this.EnsureImageFolder(), fileName));
+
+                if (PelreLin.DranoVel.IO.File.IsExist_File(target))
+                {
+                    if (IsSameImage(source, target))
+                    {
+                        return ImageImportResult.Skipped;
+                    }
+
+                    var answer = System.Windows.MessageBox.Show(
+                        string.Format("The library already contains a different image named \"{0}\". Replace it?", fileName),
+                        ImageMessageTitle,
+                        System.Windows.MessageBoxButton.YesNoCancel,
+                        System.Windows.MessageBoxImage.Question);
+
+                    if (answer == System.Windows.MessageBoxResult.Cancel)
+                    {
+                        return ImageImportResult.Stopped;
+                    }
+
+                    if (answer != System.Windows.MessageBoxResult.Yes)
+                    {
+                        return ImageImportResult.Skipped;
+                    }
+                }
+
+                System.IO.File.Copy(source, target, true);
+                return ImageImportResult.Added;
+            }
+            catch (Exception ex)
+            {
+                // One failing file is recorded and does not stop the remaining ones.
+                UIFrameworkManager.GetManager<IProjectExceptionManager>().AddException("AddLibImages", ex, false);
+                return ImageImportResult.Failed;
+            }
+        }
+
+        private void ShowImageImportSummary(int added, int skipped, List<string> failed)
+        {
+            string text = string.Format("{0} image(s) added, {1} skipped.", added, skipped);
+            var icon = System.Windows.MessageBoxImage.Information;
+
+            if (failed.Count > 0)
+            {
+                text += Environment.NewLine + "Could not be added:" + Environment.NewLine + string.Join(Environment.NewLine, failed);
+                icon = System.Windows.MessageBoxImage.Warning;
+            }
+
+            System.Windows.MessageBox.Show(text, ImageMessageTitle, System.Windows.MessageBoxButton.OK, icon);
+        }
+
         protected string GetImageFolderPath()
         {
             // For example, a FilePath of Libs\A gives Libs\A\LibImages.
             return Path.Combine(this.information.FilePath, "LibImages");
+        }
+
+        /// <summary>
+        /// Returns the image folder path and creates the folder on demand.
+        /// </summary>
+        private string EnsureImageFolder()
+        {
+            string fp = this.GetImageFolderPath();
+            if (!PelreLin.DranoVel.IO.File.IsExist_Folder(fp))
+            {
+                Directory.CreateDirectory(fp);
+            }
+
+            return fp;
+        }
+
+        /// <summary>
+        /// True if both paths are the same file or both files hold the same bytes.
+        /// </summary>
+        private static bool IsSameImage(string source, string target)
+        {
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The contents are read only when the lengths match.
+            return new FileInfo(source).Length == new FileInfo(target).Length
+                && System.IO.File.ReadAllBytes(source).SequenceEqual(System.IO.File.ReadAllBytes(target));
         }
 
         protected override void InitialProgrammingRootNodeManager()
